The shift list can only delete one record per press, so clearing out several obsolete shifts means confirming and waiting again for each one. Users should be able to select several rows and delete them together after one question that names the shifts. If some cannot be deleted, the rest should still go, and the failed ones should be named and stay selected. The delete button should show how many records are selected when there is more than one. A refresh must keep the selection, and a record just saved becomes the only selected one. Deleting a single focused record keeps its present messages; with no record selected or focused, delete does nothing.

The delete handler is built around a single value, this.Id. It asks for confirmation, creates a hidden frmMuszakSzerkeszto, gives it that Id, calls Delete on it, and on success finds the same key in MU_MuszakokLek and deletes the local row. Nothing in that path can take a second record. The view options next to it set incremental search, read-only behaviour and the filter row, but say nothing about selecting more than one row, so the handler and the grid setup share the limit.

The useful part of the present code is the division of labour: the editor owns the real deletion and the list only mirrors it. I want to keep that. A bulk delete through the table adapter looks shorter, but it would bypass whatever checks the editor's Delete probably makes, and the list would then delete under different rules from before. So the batch is a loop over the same hidden editor call, one record at a time.

Turning on MultiSelect in row mode is the small half of the work. The larger half is that focus and selection become two different things. With multiple selection on, the grid does not select a row just because code sets FocusedRowHandle. Any place that moves the focus in code must therefore bring the selection along, or the delete button could act on a row the user is no longer looking at.

Two such places are in this form. DoLoadRecords holds the focus, refills the table and restores the focus; the refill clears the rows, so a selection of several records would vanish on every refresh. DoReloadRecord moves the focus to the saved record. In the first case I remember the selected IDs before the fill and select them again afterwards. In the second I select only the saved record, because leaving older rows marked somewhere off screen is an unpleasant starting point for the next delete.

I keep selections as IDs rather than row handles or row objects. Handles shift as rows disappear or the sort order changes, and row objects are detached once the table is cleared, after which reading their columns throws. IDs survive both. They are boxed into a list of objects, which is enough for Rows.Find and for a HashSet lookup by value, and the typed ID is read from the found row when the editor needs it. Assigning row.ID to the editor's Id should be fine, since the handler already uses this.Id both for that property and as the table key, but the compiler has the final word there.

Group rows need care. GetSelectedRows can return negative handles for them, and asking for the data row of a group handle can yield one of its children. Treating that as a selected shift would delete something the user never picked, so every place that turns a handle into a record accepts only handles of zero or above. The auto filter row also has a negative handle and falls out by the same rule.

The confirmation has to be clearer than before, because the selection may reach beyond the visible part of the list. When the only target is the focused record, I keep MessageBoxHelper.TorlesMegerosites, so the everyday case looks the same. In all other cases, including one selected row that is not the focused one, the question gives the count and the names, and the default button is No. The name list stops at ten, followed by the number left over, so a huge selection does not produce a message box taller than the screen.

Take three selected shifts with IDs 4, 7 and 9, with the focus on 9. Under the present handler one press asks once and passes only this.Id to the editor, so the user goes through the procedure three times. Under the new handler the ID list holds 4, 7 and 9, a single question names all three, and the loop calls the editor for each. If the editor refuses 7, the rows for 4 and 9 are gone from the table, 7 is still there and selected, and the message says that of the 3 selected shifts 1 could not be deleted, with its name.

With twelve selected shifts the question shows ten names and then says there are 2 more, while the button caption ends in (12). With a single selected shift the caption is the plain one. I take the plain caption in the constructor right after InitializeComponent and subscribe to SelectionChanged only after that, so the handler never runs without it. If the base form changes that caption later, for example on load, the stored text would be stale; that still has to be checked.

One record failing must not stop the others. The editor's Delete reports refusal by returning false, and the loop collects those. An exception from it still leaves the handler as it does today; I do not want to swallow an unknown database fault and go on deleting. Because each local row is removed straight after its own successful delete, the list matches the stored data even if the loop is cut short.

The present code calls Delete directly on the result of Rows.Find, which fails with a null reference if the row has left the table in the meantime, say because a refresh ran while a dialog was open. In a batch the window for that is longer. The loop looks each row up again just before its turn and skips it when it is gone, and the lookup after the deletion also tolerates a missing row. The hidden editor is now disposed after use too, since a batch would otherwise leave one undisposed form behind per record.

When nothing is selected but a data row is focused, the focused record is the target, which keeps the old habit of moving to a row and pressing delete. When there is neither, the handler returns without asking anything. After the run the selection is rebuilt from the failed IDs; if there are none, the focused row is selected if it is a data row, so the grid never sits with a focused record and no selection after a clean delete. Editing stays tied to the focused row, and I say so in a comment there, because several highlighted rows could suggest otherwise.

The main form opens this list by its type through FormActivator, so the public parameterless constructor has to remain, and it does. The new members are all private, and the protected methods keep their signatures. One thing to verify by hand is a saved grid layout: if restoring one also restores selection options, an old layout could switch multiple selection off again. Delete would still work for the focused row in that case.

Tests should pin down the differences between focus and selection. The cases I would cover are several rows with one refusal, a selected group row, a selected row that is not focused, exactly ten and eleven names in the question, a refresh with several rows selected, a refresh after which a selected record no longer exists, and a save from the editor while other rows are selected. The single focused record deserves its own case, checking that both existing MessageBoxHelper calls are still the ones used.

@@ -3,12 +3,15 @@
  * through a table adapter, and lets the user create, edit or delete them through a separate editor
  * form. New and edit open that editor as an MDI child and give it DoReloadRecord as a callback.
  * The callback fetches one row by ID, merges it into the bound table and focuses it in the grid.
- * Delete runs the editor's Delete without showing the editor, then removes the local row if it
- * succeeds.
+ * Several rows can be selected at once. Delete asks once for all of them, then runs the editor's
+ * Delete for each without showing the editor and removes the local rows of those that succeed.
+ * The ones that fail are listed by name and stay selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using ObviVia.OsFormok;
@@ -32,25 +35,40 @@
         private DevExpress.XtraGrid.Columns.GridColumn colTorzsIdozona;
         private DevExpress.XtraGrid.Columns.GridColumn colPeremIdozona;
 
+        /// <summary>
+        /// At most this many names are written into a message, so it still fits on the screen.
+        /// </summary>
+        private const int MaxFelsoroltNev = 10;
+
+        /// <summary>
+        /// The delete button's own caption, without the number of selected records.
+        /// </summary>
+        private readonly string torlesFelirat;
+
         public frmMuszakok()
         {
             InitializeComponent();
+            // The handler needs the stored caption, so it is attached only after that is known.
+            torlesFelirat = bbiTorol.Caption;
+            view.SelectionChanged += view_SelectionChanged;
         }
 
         /// <summary>
         /// SqlException is caught first because it is the more specific type, so database errors
-        /// get their own message. If Fill throws, RestoreFocus is skipped and focus is not
-        /// restored.
+        /// get their own message. If Fill throws, RestoreFocus is skipped and neither the focus nor
+        /// the selection is restored.
         /// </summary>
         protected override void DoLoadRecords()
         {
             try
             {
+                // Fill clears the table first, so the focused row and the selected records are
+                // held before it and restored after it.
+                var kijeloltek = KijeloltAzonositok();
                 HoldFocus();
-                // Fill clears the table first, so the focused row is held before it and restored
-                // after it.
                 taMuszakokLek.Fill(dsMunkaido1.MU_MuszakokLek);
                 RestoreFocus();
+                KijelolesVisszaallitasa(kijeloltek);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -88,6 +106,9 @@
                 if ((this.view.GetDataRow(i) as dsMunkaido.MU_MuszakokLekRow).ID == e.Id)
                 {
                     view.FocusedRowHandle = i;
+                    // Moving the focus from code does not move the selection. Only the saved
+                    // record is selected, so a later delete cannot hit rows marked earlier.
+                    KijelolesVisszaallitasa(new object[] { e.Id });
                     return;
                 }
             }
@@ -116,6 +137,7 @@
             // brought to the front, and the focused record is not loaded into it.
             if (!BringToFrontIfAlreadyOpened(typeof(muszakok.frmMuszakSzerkeszto)))
             {
+                // Only the focused row is edited, even if several rows are selected.
                 // The focused row supplies only the caption. The record itself reaches the editor
                 // through Id.
                 var row = this.view.GetFocusedDataRow() as dsMunkaido.MU_MuszakokLekRow;
@@ -130,24 +152,223 @@
 
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing is deleted unless the user confirms.
-            if (MessageBoxHelper.TorlesMegerosites())
-            {
-                // This editor is never shown; it is created only to run Delete for the current Id.
-                var f = new muszakok.frmMuszakSzerkeszto();
-                f.Id = this.Id;
-                if (f.Delete())
-                {
-                    // Find also depends on the primary key. Delete only marks the local row, so
-                    // the grid drops it without a reload.
-                    dsMunkaido1.MU_MuszakokLek.Rows.Find(this.Id).Delete();
-                }
-                else
+            var azonositok = TorlendoAzonositok();
+            // Nothing is deleted unless there is a record to delete and the user confirms.
+            if (azonositok.Count == 0 || !TorlesJovahagyva(azonositok))
+            {
+                return;
+            }
+
+            var sikertelenAzonositok = new List<object>();
+            var sikertelenNevek = new List<string>();
+            foreach (object id in azonositok)
+            {
+                // The list may have been refreshed while the question was open. A record that is
+                // no longer in it is skipped.
+                var row = MuszakSor(id);
+                if (row == null)
+                {
+                    continue;
+                }
+                string nev = MuszakNev(row);
+                if (!MuszakTorlese(row))
                 {
                     // On failure the local row is kept, so the grid still matches what is stored.
-                    MessageBoxHelper.TorlesSikertelen();
-                }
-            }
+                    sikertelenAzonositok.Add(id);
+                    sikertelenNevek.Add(nev);
+                }
+            }
+
+            // The failed records stay selected. If there are none, the focused row is selected.
+            KijelolesVisszaallitasa(sikertelenAzonositok);
+
+            if (sikertelenNevek.Count == 0)
+            {
+                return;
+            }
+            if (azonositok.Count == 1)
+            {
+                MessageBoxHelper.TorlesSikertelen();
+            }
+            else
+            {
+                XtraMessageBox.Show(
+                    string.Format("A kijelölt {0} műszakból {1} törlése nem sikerült:", azonositok.Count, sikertelenNevek.Count)
+                        + NevFelsorolas(sikertelenNevek),
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void view_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            TorlesFeliratFrissitese();
+        }
+
+        /// <summary>
+        /// Shows the number of selected records on the delete button when there is more than one.
+        /// </summary>
+        private void TorlesFeliratFrissitese()
+        {
+            int darab = KijeloltAzonositok().Count;
+            bbiTorol.Caption = darab > 1 ? string.Format("{0} ({1})", torlesFelirat, darab) : torlesFelirat;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected records. IDs are used instead of row handles or rows
+        /// because they stay valid when rows are deleted or the table is refilled.
+        /// </summary>
+        private List<object> KijeloltAzonositok()
+        {
+            var azonositok = new List<object>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // Group rows and the filter row have negative handles and are not records.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                var row = view.GetDataRow(handle) as dsMunkaido.MU_MuszakokLekRow;
+                if (row != null)
+                {
+                    azonositok.Add(row.ID);
+                }
+            }
+            return azonositok;
+        }
+
+        /// <summary>
+        /// Selects exactly the records with the given IDs. If none of them is in the view, the
+        /// focused row is selected, so that focus and selection do not drift apart.
+        /// </summary>
+        private void KijelolesVisszaallitasa(IEnumerable<object> azonositok)
+        {
+            var keresett = new HashSet<object>(azonositok);
+            bool vanTalalat = false;
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    var row = view.GetDataRow(i) as dsMunkaido.MU_MuszakokLekRow;
+                    if (row != null && keresett.Contains(row.ID))
+                    {
+                        view.SelectRow(i);
+                        vanTalalat = true;
+                    }
+                }
+                if (!vanTalalat && view.FocusedRowHandle >= 0)
+                {
+                    view.SelectRow(view.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+            TorlesFeliratFrissitese();
+        }
+
+        /// <summary>
+        /// The selected records, or the focused one if nothing is selected.
+        /// </summary>
+        private List<object> TorlendoAzonositok()
+        {
+            var azonositok = KijeloltAzonositok();
+            var fokuszalt = FokuszaltSor();
+            if (azonositok.Count == 0 && fokuszalt != null)
+            {
+                azonositok.Add(fokuszalt.ID);
+            }
+            return azonositok;
+        }
+
+        /// <summary>
+        /// The general question is enough when only the focused record is affected. Otherwise the
+        /// names are listed, because the selected rows may be scrolled out of sight.
+        /// </summary>
+        private bool TorlesJovahagyva(List<object> azonositok)
+        {
+            var fokuszalt = FokuszaltSor();
+            if (azonositok.Count == 1 && fokuszalt != null && azonositok[0].Equals(fokuszalt.ID))
+            {
+                return MessageBoxHelper.TorlesMegerosites();
+            }
+
+            var nevek = new List<string>();
+            foreach (object id in azonositok)
+            {
+                nevek.Add(MuszakNev(MuszakSor(id)));
+            }
+            return XtraMessageBox.Show(
+                string.Format("Biztosan törli a kijelölt {0} műszakot?", azonositok.Count) + NevFelsorolas(nevek),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one record through the editor, then removes its local row. Returns false if the
+        /// editor could not delete it.
+        /// </summary>
+        private bool MuszakTorlese(dsMunkaido.MU_MuszakokLekRow row)
+        {
+            var id = row.ID;
+            // This editor is never shown; it is created only to run Delete for the given Id.
+            using (var f = new muszakok.frmMuszakSzerkeszto())
+            {
+                f.Id = id;
+                if (!f.Delete())
+                {
+                    return false;
+                }
+            }
+            // Delete only marks the local row, so the grid drops it without a reload.
+            var helyiSor = MuszakSor(id);
+            if (helyiSor != null)
+            {
+                helyiSor.Delete();
+            }
+            return true;
+        }
+
+        private dsMunkaido.MU_MuszakokLekRow FokuszaltSor()
+        {
+            if (view.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            return view.GetDataRow(view.FocusedRowHandle) as dsMunkaido.MU_MuszakokLekRow;
+        }
+
+        private dsMunkaido.MU_MuszakokLekRow MuszakSor(object id)
+        {
+            // Find depends on the primary key and returns null if the record is not in the list.
+            return dsMunkaido1.MU_MuszakokLek.Rows.Find(id) as dsMunkaido.MU_MuszakokLekRow;
+        }
+
+        private static string MuszakNev(dsMunkaido.MU_MuszakokLekRow row)
+        {
+            // Read through the indexer so that an empty name gives an empty text.
+            return row == null ? string.Empty : Convert.ToString(row["Nev"]);
+        }
+
+        private static string NevFelsorolas(List<string> nevek)
+        {
+            var sb = new StringBuilder();
+            int kiirt = Math.Min(nevek.Count, MaxFelsoroltNev);
+            for (int i = 0; i < kiirt; i++)
+            {
+                sb.Append("\n- ").Append(nevek[i]);
+            }
+            if (nevek.Count > kiirt)
+            {
+                sb.AppendFormat("\n... és további {0}", nevek.Count - kiirt);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,7 +382,8 @@
 
         /// <summary>
         /// The grid is bound to bsMuszakokLek, which points at dsMunkaido1.MU_MuszakokLek.
-        /// ClearBeforeFill is set to true, which the fill steps above rely on.
+        /// ClearBeforeFill is set to true, which the fill steps above rely on. The view allows
+        /// several rows to be selected, which only delete makes use of.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +441,8 @@
             this.view.OptionsBehavior.AllowIncrementalSearch = true;
             this.view.OptionsBehavior.Editable = false;
             this.view.OptionsDetail.EnableMasterViewMode = false;
+            this.view.OptionsSelection.MultiSelect = true;
+            this.view.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
             this.view.OptionsView.ShowAutoFilterRow = true;
             this.view.OptionsView.ShowFooter = true;
             //
